The scope handling in HubStoragePolicy is harder to follow than it should be. Resolve keeps reassigning one variable through a chain of conditions. Validate repeats the same check-and-return step for each kind of scope, and gets the default rule in by gluing a fabricated entry onto the app overlays. The precedence order and the reporting order are therefore buried in control flow, where a slip is easy to miss. Please make each order readable in one place, with the folding and checking stated once. Resolved rules, problem texts, labels and first-problem-only reporting must stay exactly as they are.

Resolve and Validate both walk the policy's scopes, and in both the walk is tangled up with what is done at each stop. Resolve starts with eff as Default laid over StoreAll, then reassigns eff up to three more times, once for the tenant, once for the app and once for the pair. Validate has three separate loops, each ending in the same pattern-match-and-return on ValidateRule. Nothing is computed wrongly, but the order, which is the part that matters, has to be pieced together from statements that mostly repeat each other.

The clumsiest spot is the first loop in Validate. To have the default rule checked before the apps, it builds a KeyValuePair with the key "(default)" and prepends it to Apps, so a rule that is not an app overlay travels disguised as one. It works, but it needs a comment to explain it, and it treats the default differently from the tenant loops, which simply build their label at the call.

What I want is two small sequences. One yields the rules that apply to a given app and tenant, lowest layer first; the other yields every configured rule paired with the label its problems are reported under. Resolve then becomes a fold of Overlay over the first sequence, seeded with StoreAll, and Validate becomes one loop over the second. Iterator methods suit this because the conditions and nested loops stay as they are, with yield return where the reassignment or the early return used to be.

I considered one shared sequence for both and decided against it. Resolve looks up at most one tenant, one app and one pair by key, and its order is tenant before app. Validate visits everything, and goes through apps before tenants. Merging them would mean either filtering all scopes on every resolve or changing which problem is reported first. I also leave ValidateRule returning a single nullable string, since only the first problem is wanted and a list of problems would be a different contract.

For the resolve side, take the case the existing comment describes: Default sets RetentionDays to 30, the tenant sets 7, and the app overlay leaves it null. Today eff carries 30 after the first step, 7 after the tenant, and still 7 after the app, because null means inherit. With the fold, the sequence yields Default, the tenant rule and the app rule, and the accumulator takes the same values, 30, 7 and 7. With both ids null, only Default is yielded, so the result is Default over StoreAll, as now.

For validation, suppose the app overlay "crm" lists the source "bot" and some tenant overlay is also invalid. The present code gets through the default, reaches "crm" and returns "crm: unknown source 'bot' (agent|user)" without looking at tenants. The new loop receives "(default)" first, then "crm", and returns the same text. Because the sequence is lazy, the tenant scopes are never enumerated in that case, so stopping at the first problem still costs no more than it needs to. Tenant labels keep their "tenants." prefix and pair labels their "appTenants." prefix.

One difference exists only for a policy whose Apps has been forced to null against its declared type. Today Prepend throws an ArgumentNullException before anything is checked; afterwards the default rule is examined first, and a null Apps then fails with a NullReferenceException when the loop reaches it. The property is non-nullable and defaults to an empty dictionary, so I don't count that as supported input and won't add a guard for it.

Tests should pin down the two orders rather than the new shape. For Resolve, that means a field set differently in all four configurable layers, checked with both ids, with only one, and with neither. For Validate, it means a policy with a problem in every kind of scope, fixing them one at a time and asserting that the message moves from "(default)" to the app, then the tenant, then the pair, and finally to null. The comments on null ids and on labels belong with the sequences they describe, so they move there.

@@ -53,17 +53,7 @@
         // StoreAll sits under Default so any field Default leaves null still resolves. The later
         // layers win: tenant, then app, then app-and-tenant. Example: if Default sets
         // RetentionDays 30, the tenant sets 7 and the app leaves it null, the result is 7.
-        var eff = Overlay(StoreAll, Default);
-        // A null id skips its layer. The app-and-tenant layer applies only when both ids are given
-        // and both keys are present.
-        if (tenantId is not null && Tenants.TryGetValue(tenantId, out var tenantRule))
-            eff = Overlay(eff, tenantRule);
-        if (appId is not null && Apps.TryGetValue(appId, out var appRule))
-            eff = Overlay(eff, appRule);
-        if (tenantId is not null && appId is not null
-            && AppTenants.TryGetValue(appId, out var byTenant)
-            && byTenant.TryGetValue(tenantId, out var appTenantRule))
-            eff = Overlay(eff, appTenantRule);
+        var eff = Layers(appId, tenantId).Aggregate(StoreAll, Overlay);
 
         // A DetailCapBytes of 0 passes Validate but resolves to DefaultDetailCapBytes (2000). A
         // RetentionDays of 0 is kept as 0.
@@ -81,6 +71,23 @@
     }
 
     /// <summary>
+    /// The configured rules that apply to the given ids, lowest layer first. A null id skips its
+    /// layer. The app-and-tenant layer applies only when both ids are given and both keys are present.
+    /// </summary>
+    private IEnumerable<StorageRule> Layers(string? appId, string? tenantId)
+    {
+        yield return Default;
+        if (tenantId is not null && Tenants.TryGetValue(tenantId, out var tenantRule))
+            yield return tenantRule;
+        if (appId is not null && Apps.TryGetValue(appId, out var appRule))
+            yield return appRule;
+        if (tenantId is not null && appId is not null
+            && AppTenants.TryGetValue(appId, out var byTenant)
+            && byTenant.TryGetValue(tenantId, out var appTenantRule))
+            yield return appTenantRule;
+    }
+
+    /// <summary>
     /// Human-readable problems with this policy; null when valid. Every scope's
     /// <see cref="StorageRule.DetailCapBytes"/>/<see cref="StorageRule.RetentionDays"/>/<see cref="StorageRule.MaxSizeMb"/>/<see cref="StorageRule.MaxRows"/>
     /// must be non-negative; <see cref="StorageRule.Directions"/>/<see cref="StorageRule.Sources"/> (where set) may only contain
@@ -88,15 +95,9 @@
     /// </summary>
     public string? Validate()
     {
-        // The default rule is checked first under the label "(default)", and app ids appear bare.
         // Only the first problem found is returned.
-        foreach (var (id, rule) in Apps.Prepend(new KeyValuePair<string, StorageRule>("(default)", Default)))
-            if (ValidateRule(id, rule) is { } error) return error;
-        foreach (var (tenantId, rule) in Tenants)
-            if (ValidateRule($"tenants.{tenantId}", rule) is { } error) return error;
-        foreach (var (appId, byTenant) in AppTenants)
-        foreach (var (tenantId, rule) in byTenant)
-            if (ValidateRule($"appTenants.{appId}.{tenantId}", rule) is { } error) return error;
+        foreach (var (label, rule) in Scopes())
+            if (ValidateRule(label, rule) is { } error) return error;
         return null;
     }
 
@@ -116,6 +117,22 @@
             if (s is not ("agent" or "user"))
                 return $"{id}: unknown source '{s}' (agent|user)";
         return null;
+    }
+
+    /// <summary>
+    /// Every configured rule with the label its problems are reported under, in checking order.
+    /// The default rule comes first as "(default)", and app ids appear bare.
+    /// </summary>
+    private IEnumerable<(string Label, StorageRule Rule)> Scopes()
+    {
+        yield return ("(default)", Default);
+        foreach (var (appId, rule) in Apps)
+            yield return (appId, rule);
+        foreach (var (tenantId, rule) in Tenants)
+            yield return ($"tenants.{tenantId}", rule);
+        foreach (var (appId, byTenant) in AppTenants)
+        foreach (var (tenantId, rule) in byTenant)
+            yield return ($"appTenants.{appId}.{tenantId}", rule);
     }
 
     /// <summary>
